When the search for the previous division level ends with v0_SKRST equal to 0, nothing records why. A missing data source, a year and level range without rows, and rows that all lie below RET_SKRST look the same from the outside, and a wrong level is just as hard to trace back to its inputs. Each run should leave diagnostic output showing the year, level bounds and sort mode it searched with, how the scan ended, how many rows it read, and which level and DSP it settled on. The search results themselves must stay as they are.

The scan starts by setting parent.v0_SKRST to 0, and once it is over TaskFinalize goes straight on to Ustal_SDSP. The comment there already says that Ustal_SDSP runs even when no row was found and that v0_SKRST is still 0 in that case. So 0 is an ordinary outcome, and it travels onward: Ustal_SDSP uses v0_SKRST as both its lower and its upper KRST bound. Someone who sees an odd DSP at the end has no record of what this step had in hand.

The cause is that several situations collapse into one value. GetSource can hand back null, which the code checks for right afterwards. The source can exist and hold no rows. Or rows can arrive and all sit below RET_SKRST, in which case v_sa_rekordy becomes true because RowInitialize sets it for every row, before it compares the level at all. That flag therefore separates "some row" from "no row", but neither a missing source from an empty one, nor useful rows from useless ones.

I want two lines of output per run. One goes out when the source has been obtained and states the inputs: year, level bounds, P_Range, whether a custom sort is in force, and whether there is a source. The sort belongs there because the comment above the SetOrder call warns that a custom sort changes which row sets the level first and which DSP is kept last. The other goes out at the top of TaskFinalize, before Ustal_SDSP is created, so it describes this scan alone and survives a failure in the follow-up step.

A line for every row would be the simplest alternative, but without a range the bounds are 0 to 999, so a whole year could be written out and bury the answer. Two counters, rows read and rows below RET_SKRST, carry enough to name the outcome. I also avoid inferring the outcome from v0_SKRST, since a genuine level 0 is probably possible when RET_SKRST is 0, and that would be misreported as nothing found. Comparing the two counts does not have that weakness.

Take RET_SKRST of 5 and three rows with KRST 1, 2 and 3. Today v_sa_rekordy ends up true, v0_SKRST stays 0 and no trace is left. With the new output the closing line reads "all rows below RET_SKRST" with rows=3, below=3, RET_SKRST=5 and v0_SKRST=0. If the source is null instead, the same v0_SKRST of 0 comes with "no data source" and rows=0, and an existing but empty source gives "no rows in the level range". When P_Range is false the opening line shows KRST=0..999.

The order of the outcome checks matters. Zero rows has to be tested first, because 0 equals 0 and an empty scan would otherwise be described as all rows below the level. Only after that does v_koniec distinguish a scan that stopped at another level from one that read to the end of its source. The counters are reset along with the opening line, so a second Run on the same object does not add to the first one's numbers.

For the channel I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with a type in the imported runtime namespaces. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked. Nothing is shown to the user, and the new code only reads parent fields and never assigns them, so the level and DSP selection is untouched.

A test with a trace listener attached should pin down the five outcomes: null source, empty source, only low rows, a stop at another level, and a source read to its end. It should also check that a repeated Run starts counting from zero, and that v0_SKRST and v_pom_ostatni_dsp hold the same values as before for the same rows.

@@ -37,6 +37,10 @@
 		public bool isDirty_v_sa_rekordy = false;
 		public bool isDirty_v_koniec = false;
 
+		// Diagnostyka przebiegu (tylko dla Trace)
+		private int rowsRead = 0;
+		private int rowsBelowLevel = 0;
+
 		// Parametry Programu
 		[ParentProgram(false, true)]
 		public ZenteNor.PlusSDSP.PlusSDSP parent;
@@ -193,11 +197,36 @@
 		}
 		
 		/// <summary>
+		/// Writes one Trace line that tells how the scan ended. v0_SKRST alone cannot tell it: it
+		/// is 0 for a missing source, for an empty range and for rows that all lie below RET_SKRST.
+		/// </summary>
+		private void TraceScanResult()
+		{
+			string outcome;
+			// The empty scan is tested first, because both counters are 0 then.
+			if(rowsRead == 0)
+				outcome = DataSourcetableAMSDSP == null ? "no data source" : "no rows in the level range";
+			else if(rowsBelowLevel == rowsRead)
+				outcome = "all rows below RET_SKRST";
+			else if(v_koniec)
+				outcome = "stopped at another level";
+			else
+				outcome = "read to the end of the source";
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Pierwszy_locate: {0}; rows={1}, below={2}, RET_SKRST={3}, v0_SKRST={4}, last DSP='{5}'",
+				outcome, rowsRead, rowsBelowLevel, parent.RET_SKRST, parent.v0_SKRST, v_pom_ostatni_dsp.DSP));
+		}
+
+		/// <summary>
 		/// Ustal_SDSP runs after the scan even when no row was found. In that case v0_SKRST is
 		/// still 0.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// Traced before Ustal_SDSP, so the line describes this scan alone.
+			TraceScanResult();
+
 			// CALL #6394 (internal rule)
 			TaskUstal_SDSP = Ustal_SDSP.Provide(this);
 			TaskUstal_SDSP.Run();
@@ -220,6 +249,10 @@
 		{
 			// PUT-VAL #6366 (internal rule)
 			v_sa_rekordy = true;
+
+			// Counted for TraceScanResult only.
+			rowsRead++;
+			if(tableAMSDSP.KRST < parent.RET_SKRST) rowsBelowLevel++;
 
 			// IF-STATEMENT #6407 (internal rule)
 			if(tableAMSDSP.KRST >= parent.RET_SKRST)
@@ -255,6 +288,16 @@
 			// row sets the level first and which DSP is kept last.
 			tableAMSDSP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSDSP.GetKey(1,true));
 			DataSourcetableAMSDSP = tableAMSDSP.GetSource();
+
+			// Traced before the query is opened, so the inputs are known even if opening it fails.
+			rowsRead = 0;
+			rowsBelowLevel = 0;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Pierwszy_locate: Rok={0}, KRST={1}..{2}, P_Range={3}, custom sort={4}, source={5}",
+				parent.v0_Rok.Rok,
+				parent.P_Range ? parent.P_Range_od : 0,
+				parent.P_Range ? parent.P_Range_do : 999,
+				parent.P_Range, executionControl.IsCustomSort, DataSourcetableAMSDSP != null));
 			
 			if(DataSourcetableAMSDSP != null)
 			{
